Linking KNX group addresses to objects by name works only with object numbers listed one by one between the tags. A name such as "Hall [4-6]" is silently ignored today, because "4-6" is not a number. For addresses that drive many consecutive objects, every number has to be typed out, which makes names long and error-prone. Tag-based association should also accept ranges of object numbers, with a range marker chosen by the caller. Existing calls must behave exactly as before, and obviously mistyped huge ranges must not flood the project with associations.

AssociateGAs takes every KNX address, cuts the text between the first startTag and the first endTag out of its name, and splits that text by seperator. Each piece goes through int.TryParse. Pieces that parse become object numbers. Pieces that do not parse are dropped without a trace. Each number is then looked up with m_DConDmx.FindObjectByNumber, and the address is associated with every object that is found.

The gap is in that parsing step. With tags "[" and "]" and separator ",", the name "Hall [4-6]" gives the single piece "4-6". TryParse rejects it, parsedRange stays empty, and the address is linked to nothing. "Hall [1,4-6]" links only object 1. Users with long rows of consecutive objects have to write "[4,5,6,7,8,9]" in the address name. That is tedious, and address names are often limited in practice.

I want an optional range marker. When it is given, a piece of the form "from<marker>to" stands for every object number from the lower bound to the higher bound, both included. The GUI window calls AssociateGAs with exactly three strings: start tag, end tag and separator. That call has to keep compiling and keep behaving as it does now. So I keep the three-argument method and have it delegate to a new four-argument overload, passing null as rangeTag. With a null or empty rangeTag no piece is ever treated as a range, so the old entry point yields exactly today's numbers. The GUI can later pass a range marker from a text box of its own.

I considered hard-wiring "-" as the range marker. That would quietly change what existing projects get whenever someone already uses "-" as the separator or writes negative numbers. An explicit parameter avoids that and costs nothing.

I move the per-piece logic into a private static helper that turns the split pieces into a list of ints. The plain TryParse stays first, so any piece that parses today still yields the same number. "-3" with rangeTag "-" therefore stays -3, as it is now. Only a piece that fails to parse and contains the marker is split by the marker. It becomes a range only if it splits into exactly two parts and both parse. "-3-5" splits into three parts and is skipped. "4-" and "-" give an empty bound, which does not parse, so they are skipped as well. int.TryParse tolerates surrounding whitespace, so "4 - 6" works too.

For reversed bounds I take the lower and the higher of the two, so "6-4" means the same as "4-6". Order does not matter for the result. Across addresses the association order decides which address becomes an object's TransmittingKnxAdress. That depends on the order of the addresses, not on the order of the numbers inside one name.

A typo like "1-99999" would otherwise call FindObjectByNumber a hundred thousand times, and it could link the address to far more objects than intended. So I add a private constant, MaxRangeSpan, set to 1000. A range that spans more than that many numbers is skipped as a whole, not cut short. I compute the span as long, high minus low plus one, so extreme bounds cannot overflow. I also loop over a counter from 0 to span and add low plus the counter, instead of running n from low to high. Running n up to an int.MaxValue high bound would wrap around and never stop. With the counter, the largest value added is high itself.

If the caller passes the same string as separator and range marker, the separator split already removes every marker. No piece can contain it, and the result is the same as without ranges. That is harmless, so I do not reject that case.

Examples. With tags "[" "]", separator "," and no range marker, "Hall [1,4-6]" gives the pieces "1" and "4-6", and the object numbers are just 1, both now and afterwards. With range marker "-", the same name gives 1, 4, 5 and 6. "Lamp [3,5]" gives 3 and 5 either way. "Stairs [10-2000]" with marker "-" spans 1991 numbers, which exceeds 1000, so the piece adds nothing, just as it adds nothing today.

The rest of AssociateGAs stays as it is. intRange is still an int array fed into the same lookup loop, with the same duplicate check on AssociatedKnxAdressList, the same rule for the transmitting address, the same Dpt takeover and the same IsDirty marking. A range that overlaps a listed number, as in "[5,4-6]", processes 5 twice. The second pass finds the address already associated and only sets IsDirty again, which matches what "[5,5]" does today. Confirm is untouched.

Comments need to follow the change. The file header describes AssociateGAs as reading object numbers between two tags, so it should mention optional ranges. The comment above the parsing says that pieces which do not parse are skipped. That now has to say pieces that neither parse nor form a valid range. The doc comment of the three-argument method should state that it does not expand ranges.

A test should pin down several things. The three-argument overload must keep giving 1 for "[1,4-6]". The four-argument one must give 1, 4, 5, 6 with marker "-". Reversed bounds like "6-4" must expand. "-3" must stay -3 when the marker is "-". Malformed pieces such as "4-", "-" and "1-2-3" must be skipped. A range of exactly 1000 numbers must be accepted, and one of 1001 must be skipped. An empty or null marker must behave like the old method.

@@ -3,7 +3,8 @@
  * requested number of groups of one type. It can then hand out all KNX addresses in ascending
  * order, round robin, to the KNX objects of the new groups and, if chosen, of their master
  * channels. AssociateGAs instead reads object numbers from each address name between two tags and
- * associates the address with those objects. Both end by refreshing the DMX and KNX trees.
+ * associates the address with those objects; with a range marker, a piece such as 4-6 stands for
+ * all object numbers from 4 to 6. Both end by refreshing the DMX and KNX trees.
  */
 using System.Collections.Generic;
 using WelraTia.Ett.Data;
@@ -18,6 +19,10 @@
         private IProjectGenerator m_View;
         private DataConnector m_DCon;
         private DataConnectorDmx m_DConDmx;
+
+        // Widest object range, in object numbers, that a single range piece in an address name may
+        // span; wider ranges are treated as typos and skipped as a whole.
+        private const int MaxRangeSpan = 1000;
 
         /// <summary>
         /// Caches the view and the KNX and DMX data connector singletons that both operations use.
@@ -142,9 +147,20 @@
         /// <summary>
         /// For each address name, the text between startTag and endTag is split by seperator into
         /// object numbers; for example, with tags [ and ] and a comma separator, the name Lamp
-        /// [3,5] yields objects 3 and 5.
+        /// [3,5] yields objects 3 and 5. Ranges are not expanded; a piece such as 4-6 is skipped.
         /// </summary>
         public void AssociateGAs(string startTag, string endTag, string seperator)
+        {
+            AssociateGAs(startTag, endTag, seperator, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without rangeTag, but when rangeTag is not empty, a piece of the
+        /// form from rangeTag to stands for every object number between the two bounds, both
+        /// included and in either order; with rangeTag -, the name Hall [1,4-6] yields objects 1,
+        /// 4, 5 and 6. A null or empty rangeTag behaves like the overload without it.
+        /// </summary>
+        public void AssociateGAs(string startTag, string endTag, string seperator, string rangeTag)
         {
             SortedList<ushort, KnxAddressData> knxAddresses = m_DCon.GetAllKnxAdresses();
             
@@ -163,18 +179,9 @@
                             
                 string relRange  = knxDescription.Substring(startRange, endRange - startRange);              
                 string[] fullRange = relRange.Split(new string[1] { seperator }, System.StringSplitOptions.None);
-                // Pieces that do not parse as an integer, such as the empty one from "[]" or "[3,]",
-                // are skipped.
-                List<int> parsedRange = new List<int>();
-                foreach (string piece in fullRange)
-                {
-                    int number;
-                    if (int.TryParse(piece, out number))
-                    {
-                        parsedRange.Add(number);
-                    }
-                }
-                int[] intRange = parsedRange.ToArray();
+                // Pieces that neither parse as an integer nor form a valid range, such as the empty
+                // one from "[]" or "[3,]", are skipped.
+                int[] intRange = ParseObjectNumbers(fullRange, rangeTag).ToArray();
                 
                 for (int i = 0; i < intRange.Length; i++)
                 {
@@ -203,5 +210,53 @@
             MainLogic.GetInstance.RefreshDmxTree();
             MainLogic.GetInstance.RefreshKnxTree();
         }
+
+        /// <summary>
+        /// Turns the pieces between the tags into object numbers. A piece that parses as an integer
+        /// is taken as it is. Otherwise, when rangeTag is not empty and the piece splits by it into
+        /// exactly two integers, every number from the lower to the higher bound is added. Other
+        /// pieces, and ranges spanning more than MaxRangeSpan numbers, are skipped.
+        /// </summary>
+        private static List<int> ParseObjectNumbers(string[] pieces, string rangeTag)
+        {
+            List<int> parsedRange = new List<int>();
+            bool useRanges = !string.IsNullOrEmpty(rangeTag);
+            foreach (string piece in pieces)
+            {
+                int number;
+                if (int.TryParse(piece, out number))
+                {
+                    parsedRange.Add(number);
+                    continue;
+                }
+
+                if (!useRanges || !piece.Contains(rangeTag))
+                {
+                    continue;
+                }
+
+                string[] bounds = piece.Split(new string[1] { rangeTag }, System.StringSplitOptions.None);
+                int from;
+                int to;
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out from) || !int.TryParse(bounds[1], out to))
+                {
+                    continue;
+                }
+
+                int low = (from < to) ? from : to;
+                int high = (from < to) ? to : from;
+                long span = (long)high - low + 1;
+                if (span > MaxRangeSpan)
+                {
+                    continue;
+                }
+
+                for (int k = 0; k < span; k++)
+                {
+                    parsedRange.Add(low + k);
+                }
+            }
+            return parsedRange;
+        }
     }
 }
